Every agent version knows its record length only through a constant, and which constant you get depends on the class name written in the code, not on the device object in hand. Code that holds an agent as a base type cannot tell how long its record should be, and nothing checks that a rendered record has that length. If a block writes too few or too many bytes, every later block lands on the wrong bytes with no warning. Each agent should report the record length of its actual version and be able to produce its whole record with that length checked.

Each agent class in this file carries its record length as a constant. CSwiftAnalogAgent declares c_iConfigLen as 660. CSwiftAnalogAgentV2 hides it with CSwiftAnalogAgent.c_iConfigLen plus CPassword.c_iConfigLen, and CSwiftAnalogAgentV3 hides that with the V2 value plus CPinsSettings.c_iConfigLen. V4 and V5 declare nothing, so CSwiftAnalogAgentV4.c_iConfigLen resolves to the V3 constant. The existing comment on the base constant says it plainly: the length you get depends on the class name written in the expression, not on the runtime type.

This works for the device factory, which knows of the program. It compares pData.Length against each class's constant by name and then calls the matching parsing constructor, so a static lookup is all it needs there. It does not work once a device exists and is passed around as BaseDevice or as CSwiftAnalogAgent. The user form casts the device to CSwiftAnalogAgent to reach AudioSetting. If code in that position writes c_iConfigLen, it gets 660 even when the object is a V3, whose record is 660 plus the password and pins block lengths. No member answers the question "how long is this device's record?" for the object itself.

The render side has the matching gap. RenderParameters writes the base part, then NetConfig, RS232Setting, ChannelsConfig and AudioSetting, then Password in V2 and PinsSettings in V3, straight into whatever Stream it is given. Nothing compares the total against the expected length. The header comment and the constructor comment stress that every block must start where the previous one ended. A block that writes one byte too few therefore does not fail. It shifts the password and pins blocks, and whatever reads the record later decodes them from the wrong bytes. The parser has the same blindness, but the render side is where this program produces bytes that leave it, so that is where I want the check.

I want two things, and they serve one purpose. First, a virtual instance property giving the record length of the runtime type. Second, a method that renders the whole record into a byte array and verifies its size against that property. The property is what makes the check possible. Without it, a method on CSwiftAnalogAgent would compare every version's output against 660.

One alternative the code suggests is to keep using the constants and switch on GetType(), the way the pins settings control compares agent.GetType() against typeof(CSwiftAnalogAgentV3). That would need a new branch for every future version and would silently mis-handle V4 and V5 unless someone remembered them. A virtual property lets each version that adds a block state its length next to the constant it already declares. V4 and V5 inherit the V3 override for free, which matches their comments saying they keep the V3 layout. I name the property ConfigLength rather than anything close to c_iConfigLen, so it cannot be confused with the hidden constants. The constants themselves stay exactly as they are, because the factory depends on them by name.

The overrides are trivial, but they only work because of how name lookup behaves inside each class. In CSwiftAnalogAgentV2 the unqualified c_iConfigLen binds to V2's own new constant, and in CSwiftAnalogAgentV3 it binds to V3's. So each override body is simply "return c_iConfigLen". The base property returns 660. V2 returns 660 plus CPassword.c_iConfigLen. V3 returns that plus CPinsSettings.c_iConfigLen. V4 and V5 return the V3 value through inheritance.

The rendering method creates a MemoryStream with ConfigLength as its initial capacity and calls the virtual RenderParameters, so the full chain for the runtime type runs. It takes ToArray and compares the length with ConfigLength. On a mismatch it throws InvalidDataException, which lives in System.IO, already imported. The message names the runtime type, the rendered byte count and the expected count. Building that message with string.Format does not need a using System directive, because string is a C# keyword, but I add it.

I throw rather than return a flag because a short or long record is never something a caller can use, and a silent bad record is exactly the failure I am trying to remove. The existing RenderParameters(Stream) keeps its behaviour untouched. Callers that stream into something else see no difference, and the new method is purely additive.

As a first example, take a CSwiftAnalogAgentV3 built the way the device tests build one, with every block assigned, and held as a BaseDevice. Today, asking the object for its length is impossible, and CSwiftAnalogAgent.c_iConfigLen wrongly says 660. Afterwards, ConfigLength on that same reference returns 660 + CPassword.c_iConfigLen + CPinsSettings.c_iConfigLen. The rendering method returns an array of exactly that many bytes, assuming every block writes its declared size.

As a second example, suppose CPassword.RenderParameters wrote one byte fewer than CPassword.c_iConfigLen on a V2. Today, RenderParameters finishes normally, and the stream holds one byte less than the V2 constant. With the new method, ToArray yields ConfigLength − 1 bytes, and the call throws with a message of the form "CSwiftAnalogAgentV2 rendered N bytes, expected M.", where M is 660 + CPassword.c_iConfigLen and N is one less.

There is an assumption I should state: the record length includes the part BaseDevice renders. The factory compares the entire pData.Length against c_iConfigLen before handing the array to a constructor, and the constructor reads the base part first. So the 660 almost certainly covers the base part too, and rendering through base.RenderParameters should reproduce the whole record. This still has to be checked against BaseDevice with a round-trip test. I also assume BaseDevice has no member with the same names. If it did, the compiler would only warn about hiding, but the names should be confirmed.

On edge cases: a device built with the parameterless constructor and never filled has null blocks. RenderParameters already throws a NullReferenceException for it, and the new method inherits that unchanged. I do not try to fix it here, since that belongs to how Clone and construction fill missing blocks, not to length checking. ConfigLength has no such dependency and works on an empty instance, which is useful when sizing a buffer before the blocks exist.

Using ConfigLength as the MemoryStream capacity is only a sizing hint. A longer render still grows the stream, so it is still caught by the comparison rather than truncated. The comments also need care. The base constant's summary should point readers to the instance property. The V4 summary should say it also reports the V3 length, so nobody adds a redundant override there.

A test should pin the following. ConfigLength equals the class constant for CSwiftAnalogAgent, V2 and V3. V4 and V5 report CSwiftAnalogAgentV3.c_iConfigLen. The same holds when each object is held through a CSwiftAnalogAgent or BaseDevice reference. For each fully populated version, the rendered array's length equals ConfigLength, and feeding that array back through the matching parsing constructor from offset zero leaves iOffset equal to ConfigLength. That last assertion is what ties the render order to the parse order the comments insist on.

@@ -6,6 +6,7 @@
  * the end of both the parse and the render sequences, while V4 and V5 keep the V3 layout.
  */
 using GarnoTor.Device.Properties;
+using System;
 using System.IO;
 
 namespace GarnoTor.Device
@@ -30,9 +31,22 @@
         }
         /// <summary>
         /// Subclasses hide this with their own larger value, so which length is used depends on the
-        /// class name written in the expression, not on the runtime type of the device.
+        /// class name written in the expression, not on the runtime type of the device. Use
+        /// ConfigLength when only an instance is at hand.
         /// </summary>
         public const int c_iConfigLen = 660;
+        /// <summary>
+        /// Length of the byte record for the runtime type of this agent. Unlike c_iConfigLen it
+        /// does not depend on the class name written in the expression: every version that adds a
+        /// block overrides it, and V4 and V5 inherit the V3 value because they keep its layout.
+        /// </summary>
+        public virtual int ConfigLength
+        {
+            get
+            {
+                return c_iConfigLen;
+            }
+        }
         public CNetConfig NetConfig { get; set; }
         public CRS232Setting RS232Setting { get; set; }
         public CChannelsConfig ChannelsConfig { get; set; }
@@ -55,6 +69,25 @@
             AudioSetting.RenderParameters(stream);
         }
         /// <summary>
+        /// Renders the whole record of the runtime type into a new byte array and checks that its
+        /// size matches ConfigLength, so a block that writes too few or too many bytes is caught
+        /// here instead of shifting every later block onto the wrong bytes.
+        /// </summary>
+        public byte[] RenderRecord()
+        {
+            using (MemoryStream stream = new MemoryStream(ConfigLength))
+            {
+                RenderParameters(stream);
+                byte[] pData = stream.ToArray();
+                if (pData.Length != ConfigLength)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} rendered {1} bytes, expected {2}.", GetType().Name, pData.Length, ConfigLength));
+                }
+                return pData;
+            }
+        }
+        /// <summary>
         /// The cast throws unless device is a CSwiftAnalogAgent or a subclass, so Clone needs a
         /// source of at least this type; only the subclass overrides tolerate a source that lacks
         /// their extra block.
@@ -75,6 +108,13 @@
         /// the inherited constant.
         /// </summary>
         public new const int c_iConfigLen = CSwiftAnalogAgent.c_iConfigLen + CPassword.c_iConfigLen;
+        public override int ConfigLength
+        {
+            get
+            {
+                return c_iConfigLen;
+            }
+        }
         public CPassword Password { get; set; }
         public override bool IsCorrect
         {
@@ -119,6 +159,13 @@
         /// V2's length plus the pins block.
         /// </summary>
         public new const int c_iConfigLen = CSwiftAnalogAgentV2.c_iConfigLen + CPinsSettings.c_iConfigLen;
+        public override int ConfigLength
+        {
+            get
+            {
+                return c_iConfigLen;
+            }
+        }
         public CPinsSettings PinsSettings { get; set; }
         public override bool IsCorrect
         {
@@ -163,7 +210,8 @@
         {
         }
         /// <summary>
-        /// Adds no block, so a V4 record parses with exactly the V3 layout.
+        /// Adds no block, so a V4 record parses with exactly the V3 layout and ConfigLength
+        /// reports the V3 length.
         /// </summary>
         public CSwiftAnalogAgentV4(byte[] pData, ref int iOffset)
             : base(pData, ref iOffset)
